The play-record file tracks best wave, best score, best gold per run, games played, play time, gold gained and meteors destroyed. Nothing in the shared game state turns a finished run into those records. Every screen that wants them has to parse, compare and write each value itself, and each write rewrites the file. There is also no per-run count of destroyed meteors to feed the record. I want one call at the end of a run that folds its results into the records. It should count the run only once and write the file once. Gold spending stays out of scope.

The shared state already keeps everything a finished run produces. gainScore, gainGold, gainCombo, gainExp and gainStage are cleared by resetGameStats and grow through the setAcquired… helpers. The play records sit beside them in playInfoStats and are loaded by checkPlayInfo from a file of "key=value" lines. Nothing connects the two. setPlayInfo only stores a string, and getPlayInfo only returns one. To bump PLAYGAME by one, a caller has to read the text, parse it, add one, turn it back into a string and call setPlayInfo. That call rewrites the whole file. Recording one run means doing this for six keys, with six file writes. Each caller also has to repeat the comparison rules for the three best values.

Two smaller gaps follow from that. First, there is no per-run counter of destroyed meteors, yet DESTROYMETEOR is one of the eight default records. Second, gainBestScore is declared next to the other gain fields but nothing in this class ever assigns it. A results screen that wants to compare the score with the stored best has nothing ready to read.

The fix I want is a single end-of-run call, savePlayResult, named so because gameplay code has to call it. It reads the current records as numbers and adds the run's counters to the running totals. It raises the best values only when the run beat them, leaves gainBestScore holding the stored best score, and then writes the file once. To avoid one file write per key, I move the serialisation loop out of setPlayInfo into a private writePlayInfo. setPlayInfo keeps its contract of one full rewrite per call. The new save path updates the table directly through the Hashtable indexer, which also adds a key that is missing, and calls the writer once at the end.

An alternative the code suggests is to call setPlayInfo six times. It works, but it writes the file six times in a row at the moment a run ends. It also still needs a parse for every read. A second alternative is to count games and play time inside resetGameStats. That function runs before a run, though, so it would count abandoned runs and would not yet know any of the results. So resetGameStats only does the preparation. It clears the new meteor counter, stamps gainStartTime with Time.time and clears a saved flag, playResultSaved. The counting happens at the end of the run.

The once-only guard matters because the end of a run is probably reached from more than one path, such as a game-over screen and a quit. Without it, a second call would count the same score, gold and time twice. playResultSaved starts out true, so a call made before any resetGameStats does nothing instead of recording a run that was never prepared. resetGameStats sets it to false, and the first savePlayResult sets it back to true before doing any work.

Reading records as numbers needs care. getPlayInfo returns string.Empty for a key it does not know. A play file that is at least eight lines long but lacks one of the keys would therefore make a plain int.Parse throw. So I add getPlayInfoInt, which uses int.TryParse and treats anything unparsable as 0, in the same spirit as getCash and getGold treating an empty entry as 0. I also make checkPlayInfo add any default key the file lacks after parsing it. From then on, every record the save path touches exists in the table and is written back with the next write.

For that, the eight defaults move out of checkPlayInfo into a static playInfoString array next to playInfoPath. They serve both as the fresh-file content and as the list of required keys. The threshold that decides between parsing and replacing becomes playInfoString.Length, which is still eight, so files that parsed before still parse. Short files are still replaced by the same eight zeroed lines. The else branch still adds without clearing. The existing caveat that it relies on an empty table stays true, and mainControl's direct call to checkPlayInfo behaves as before. Duplicate keys in a parsed file still throw from Hashtable.Add, as they do now. That is existing behaviour and not part of this task. The doc comment on checkPlayInfo gets a sentence about the filled-in keys, and its wording about the threshold now points at the array.

The meteor counter follows the pattern of the other per-run values. gainDestroyMeteor has get, set and reset helpers, the setter adds n, and the reset is called from resetGameStats next to resetAcquiredStage. Unlike score, gold and experience, it is not doubled by any flag, because it counts objects and not rewards. The code that destroys meteors lives elsewhere. It will probably need to call setAcquiredDestroyMeteor(1), and that still has to be wired up in the creature code. Until then DESTROYMETEOR simply accumulates zeros.

Play time is whole seconds, Math.Floor of Time.time minus gainStartTime, clamped at zero. Time.time is scaled time. resetGameStats restores timeScale to 1 in case a pause left it at another value, which suggests pauses probably set it to 0, so paused stretches are probably not counted. That is the behaviour I want for PLAYTIME. The clamp covers the odd case of a start stamp that lies in the future relative to Time.time.

The rules are as follows. PLAYGAME gains one. PLAYTIME gains the run's seconds. PLAYGAINGOLD and DESTROYMETEOR gain getAcquiredGold and getAcquiredDestroyMeteor. BESTSCORE, BESTWAVE and BESTGAINGOLD are replaced only when getAcquiredScore, getAcquiredStage or getAcquiredGold is strictly greater. The gold figures already include doubling, because setAcquiredGold applies it when the gold is gained. PLAYUSEGOLD is left untouched. It belongs to spending, which happens outside a run, and the task keeps it out of scope.

Here is a worked example. Suppose the file holds BESTSCORE=500, BESTWAVE=6, BESTGAINGOLD=40, PLAYGAME=3, PLAYTIME=120, PLAYGAINGOLD=90, DESTROYMETEOR=20. A run ends with score 700, stage 4, gold 30 and 12 meteors, and Time.time is 95.6 seconds past the stamp. Today none of those records change unless some caller does all the parsing itself. With the new call, PLAYGAME becomes 4, PLAYTIME 215, PLAYGAINGOLD 120 and DESTROYMETEOR 32. BESTSCORE becomes 700, while BESTWAVE stays 6 and BESTGAINGOLD stays 40, and gainBestScore reads 700. A second savePlayResult before the next resetGameStats leaves every value as it is.

Now take an eight-line file that has a stray key and lacks DESTROYMETEOR. Today that key is missing from the table, and getPlayInfo("DESTROYMETEOR") returns string.Empty. After the change, checkPlayInfo adds it as "0", the stray key is kept, and the next write contains all of them.

A test should pin down several things. PLAYGAME rises by exactly one across two calls with no reset between them. The best values are raised only by a strictly greater result, so a tie leaves them as they are. A missing or non-numeric record is read as 0 by getPlayInfoInt. resetGameStats zeroes the meteor counter and re-arms the save. A short file still produces the eight zeroed defaults.

@@ -102,6 +102,20 @@
 
 	public static Hashtable playInfoStats = new Hashtable();
 	public static string playInfoPath = "userinfo.dat";
+	/// <summary>
+	/// Default play records; their count is also the line threshold checkPlayInfo uses, and every
+	/// key here is filled in when a parsed file lacks it.
+	/// </summary>
+	static string[] playInfoString = {
+			"BESTWAVE=0", 
+			"BESTSCORE=0", 
+			"BESTGAINGOLD=0", 
+			"PLAYGAME=0", 
+			"PLAYTIME=0", 
+			"PLAYGAINGOLD=0", 
+			"PLAYUSEGOLD=0", 
+			"DESTROYMETEOR=0" 
+		};
 
 	public static int gainBestScore = 0;
 	public static int gainScore = 0;
@@ -109,6 +123,12 @@
 	public static int gainCombo = 0;
 	public static int gainExp = 0;
 	public static int gainStage = 0;
+	public static int gainDestroyMeteor = 0;
+	public static float gainStartTime = 0f;
+	/// <summary>
+	/// Set by savePlayResult and cleared by resetGameStats, so each run is recorded once.
+	/// </summary>
+	static bool playResultSaved = true;
 
 	/// <summary>
 	/// Read by code outside this class; nothing here uses it.
@@ -475,6 +495,7 @@
 		resetShieldCount();
 		setBufShield(false);
 		resetAcquiredStage();
+		resetAcquiredDestroyMeteor();
 
 		dataAction.clearTimer();
 	
@@ -485,6 +506,10 @@
 		gameStatus = true;
 		pauseStatus = true;
 
+		// Marks the start of the run for savePlayResult and allows it to record this run once.
+		gainStartTime = Time.time;
+		playResultSaved = false;
+
 		// Restores normal time flow in case a pause left timeScale at another value.
 		Time.timeScale = 1f;
 		System.GC.Collect();
@@ -670,16 +695,31 @@
 		gainStage = 0;
 	}
 
-	/// <summary>
-	/// Parses the play-record file when it has at least eight lines; each line must hold '='. A
-	/// shorter or missing file is replaced by the eight zeroed defaults, which are also added to
-	/// the table. The else branch adds without clearing, so it relies on the table being empty, as
-	/// getPlayInfo and setPlayInfo check before calling.
+	public static int getAcquiredDestroyMeteor()
+	{
+		return gainDestroyMeteor;
+	}
+	public static void setAcquiredDestroyMeteor(int n)
+	{
+		// Counts destroyed meteors for the run; no double flag applies.
+		gainDestroyMeteor += n;
+	}
+	public static void resetAcquiredDestroyMeteor()
+	{
+		gainDestroyMeteor = 0;
+	}
+
+	/// <summary>
+	/// Parses the play-record file when it has at least as many lines as playInfoString (eight);
+	/// each line must hold '='. Any default key the parsed file lacks is then added with its zero
+	/// value. A shorter or missing file is replaced by the eight zeroed defaults, which are also
+	/// added to the table. The else branch adds without clearing, so it relies on the table being
+	/// empty, as getPlayInfo and setPlayInfo check before calling.
 	/// </summary>
 	public static void checkPlayInfo()
 	{
 		string[] infoData = dataUtil.readStreamFile(playInfoPath);
-		if(infoData.Length >= 8)
+		if(infoData.Length >= playInfoString.Length)
 		{
 			playInfoStats.Clear();
 			foreach(string s in infoData)
@@ -687,27 +727,22 @@
 				string[] ss = s.Split(new char[]{'='});
 				playInfoStats.Add(ss[0], ss[1]);
 			}
+
+			foreach(string s in playInfoString)
+			{
+				string[] ss = s.Split(new char[]{'='});
+				if(!playInfoStats.ContainsKey(ss[0]))
+					playInfoStats.Add(ss[0], ss[1]);
+			}
 		} else
 		{
-			dataUtil.writeStreamFile(new string[]{
-					"BESTWAVE=0", 
-					"BESTSCORE=0", 
-					"BESTGAINGOLD=0", 
-					"PLAYGAME=0", 
-					"PLAYTIME=0", 
-					"PLAYGAINGOLD=0", 
-					"PLAYUSEGOLD=0", 
-					"DESTROYMETEOR=0" 
-				}, playInfoPath);
-
-			playInfoStats.Add("BESTWAVE", "0");
-			playInfoStats.Add("BESTSCORE", "0");
-			playInfoStats.Add("BESTGAINGOLD", "0");
-			playInfoStats.Add("PLAYGAME", "0");
-			playInfoStats.Add("PLAYTIME", "0");
-			playInfoStats.Add("PLAYGAINGOLD", "0");
-			playInfoStats.Add("PLAYUSEGOLD", "0");
-			playInfoStats.Add("DESTROYMETEOR", "0");
+			dataUtil.writeStreamFile(playInfoString, playInfoPath);
+
+			foreach(string s in playInfoString)
+			{
+				string[] ss = s.Split(new char[]{'='});
+				playInfoStats.Add(ss[0], ss[1]);
+			}
 		}
 	}
 
@@ -733,12 +768,63 @@
 			playInfoStats.Add(n, m);
 		else playInfoStats[n] = m;
 
+		writePlayInfo();
+	}
+
+	/// <summary>
+	/// Writes every record back to playInfoPath as "key=value" lines, in Hashtable enumeration
+	/// order.
+	/// </summary>
+	static void writePlayInfo()
+	{
 		string[] ret = new string[playInfoStats.Count];
 		int i = 0;
 		foreach(string k in playInfoStats.Keys)
 			ret[i++] = k+"="+playInfoStats[k]; 
 		
 		dataUtil.writeStreamFile(ret, playInfoPath);
+	}
+
+	/// <summary>
+	/// Reads a record as an int; a missing or non-numeric entry counts as 0.
+	/// </summary>
+	public static int getPlayInfoInt(string n)
+	{
+		int v;
+		return int.TryParse(getPlayInfo(n), out v) ? v : 0;
+	}
+
+	/// <summary>
+	/// Folds the run that just ended into the play records and writes the file once. PLAYGAME
+	/// gains one, PLAYTIME the whole seconds since resetGameStats, PLAYGAINGOLD the acquired gold
+	/// and DESTROYMETEOR the destroyed meteors. BESTSCORE, BESTWAVE and BESTGAINGOLD are replaced
+	/// only by a greater score, stage or gold. gainBestScore is left holding the stored best score.
+	/// PLAYUSEGOLD is not touched. Only the first call after resetGameStats records anything.
+	/// </summary>
+	public static void savePlayResult()
+	{
+		if(playResultSaved)
+			return;
+		playResultSaved = true;
+
+		int playTime = (int)Math.Floor(Time.time - gainStartTime);
+		playTime = playTime > 0 ? playTime : 0;
+
+		playInfoStats["PLAYGAME"] = (getPlayInfoInt("PLAYGAME") + 1).ToString();
+		playInfoStats["PLAYTIME"] = (getPlayInfoInt("PLAYTIME") + playTime).ToString();
+		playInfoStats["PLAYGAINGOLD"] = (getPlayInfoInt("PLAYGAINGOLD") + getAcquiredGold()).ToString();
+		playInfoStats["DESTROYMETEOR"] = (getPlayInfoInt("DESTROYMETEOR") + getAcquiredDestroyMeteor()).ToString();
+
+		if(getAcquiredScore() > getPlayInfoInt("BESTSCORE"))
+			playInfoStats["BESTSCORE"] = getAcquiredScore().ToString();
+		if(getAcquiredStage() > getPlayInfoInt("BESTWAVE"))
+			playInfoStats["BESTWAVE"] = getAcquiredStage().ToString();
+		if(getAcquiredGold() > getPlayInfoInt("BESTGAINGOLD"))
+			playInfoStats["BESTGAINGOLD"] = getAcquiredGold().ToString();
+
+		gainBestScore = getPlayInfoInt("BESTSCORE");
+
+		writePlayInfo();
 	}
 
 	public static ArrayList getStageStats(int n)
